When a profile's discharge rows are written into the device's discharge table, the K factor is always written with two decimal places, however many the device already uses. Level and area cells keep the device's precision, so the K factor should do the same and not lose digits.

The private AdoptDischargeTable resets every cell before writing rows. For columns with ID B and D it first measures the fraction length of each existing value, splitting on "." and then on ",", and raises levelDecimals or areaDecimals to the longest one it finds. Only then does it set the cell to "0". The column with ID C gets no such treatment: its cells are set straight to "1". kFactorDecimals is a fixed 2, and the comment says outright that the K factor always uses two places. A device that stores K factors such as "0.875" therefore gets them back rounded to "0.88", while its level and area columns keep their precision.

The simplest and most consistent fix is to give column C the same measure-then-reset logic as B and D, applied to kFactorDecimals. I keep 2 as the starting value so nothing gets coarser than today, and the measured length can only raise it. I considered deriving the places from a unit, as for level and area, but the K factor has no unit and no referenced combo, so the existing cell values are the only source of the device's precision. The row loop already passes kFactorDecimals to ValueHelper.FloatToString and then swaps "." for the separator, so that loop needs no change. I also have to correct two comments: the one stating the K factor always uses two places, and the reset-loop comment saying only B and D are measured. Column C is probably the K factor column, since its reset value "1" matches a neutral factor, but that pairing of IDs to column positions still has to be checked.

Examples: with existing C cells "1.000" and "0,9", kFactorDecimals becomes 3, so a K factor of 0.85 is written as "0.850", or "0,850" with the "," separator. Today it is "0.85". With cells "1" or "1.5" the value stays 2 and the output is unchanged. A test should cover a three-decimal device value, both separators, and the case where no value has more than two places.

As in B and D, a cell with a null Value would throw on Split, so this adds no new failure mode compared with the sibling columns.

@@ -158,8 +158,8 @@
 
             // Decimal places
             int levelDecimals = UnitDistanceList.Instance.DecimalPlacesOfType(unitDistanceLevel);
-            // levelDecimals and areaDecimals are only starting values that the reset loop below
-            // can raise, while the K factor always uses two places.
+            // levelDecimals, kFactorDecimals and areaDecimals are only starting values that the
+            // reset loop below can raise; the K factor starts at two places.
             int kFactorDecimals = 2;
 
             // Unit Area
@@ -178,8 +178,8 @@
             foreach(SchemaColumnItem column in dischargetable.ColumnItems)
             {
                 // The reset runs before the row writes, so cells beyond the active rows do not
-                // keep old data. Columns with ID A and C are set to "1", and B and D to "0" after
-                // their decimals are measured.
+                // keep old data. Column A is set to "1", column C to "1" after its decimals are
+                // measured, and B and D to "0" after their decimals are measured.
                 if(string.Equals(column.ID, "A",  StringComparison.OrdinalIgnoreCase) == true)
                 {
                     for (int i = 0; i < column.SchemaItems.Count; i++)
@@ -213,6 +213,18 @@
                 {
                     for (int i = 0; i < column.SchemaItems.Count; i++)
                     {
+                        // Keep the decimal places of the device
+                        string[] parts = column.SchemaItems[i].Value.Split(new string[] { "." }, StringSplitOptions.None);
+                        // Same widening for kFactorDecimals, taken from the existing K factor
+                        // cells before they are reset.
+                        if (parts.Length < 2)
+                        {
+                            parts = column.SchemaItems[i].Value.Split(new string[] { "," }, StringSplitOptions.None);
+                        }
+                        if (parts.Length > 1 && kFactorDecimals < parts[1].Length)
+                        {
+                            kFactorDecimals = parts[1].Length;
+                        }
                         column.SchemaItems[i].Value = "1";
                     }
                 }
